Every property of the abstract charge class is spelled out twice: a private field with its own summary, then a property that repeats the summary and only passes the value through. The two descriptions have to be kept in step by hand, and the finance item pair already differs slightly. The repetition also buries the few remarks that carry real information. Each property should be described and declared once, with those remarks kept. Names, types, which members are virtual, default values and what is stored or returned must stay as they are for the derived charge classes.

The class holds eighteen properties, and every one follows the same pattern. There is a summary, a private field, the same summary again, and then a property whose getter returns the field and whose setter assigns it. No accessor converts, checks or computes anything. The field exists only because the property needs somewhere to put its value.

The cost shows up in maintenance. The text for a concept such as Spec or StartTime lives in two places a few lines apart, and nothing keeps them equal. FinanceItemId already shows the drift: the field's summary writes the table name BasFinanceItem directly after the preceding characters, while the property's summary has a space there. That is harmless today, but the same slip in the type codes listed above ChargeType would leave two contradictory descriptions of what 1, 2 and 3 mean.

The second cost is to the reader. A handful of accessors carry remarks worth knowing: that Price is written by DrugPrice under the element name RetailPrice, that the OrderNo setter does not enforce its own rule, that StopTime is not compared with StartTime. These sit among so many identical field and accessor lines that they are easy to miss.

The cure that fits is the auto-implemented property. The compiler supplies a private storage slot, the getter returns it and the setter assigns it, which is exactly what the handwritten bodies do. With that, the field and its copy of the summary have no reason to exist, and one summary per property remains. For FinanceItemId I keep the wording with the space, since it is the one attached to the public member and it matches how the neighbouring summaries write their table names.

I considered moving the values into some shared container, such as a dictionary keyed by name, because that would also reduce the number of fields. It would be worse: the decimals, integers, dates and the boolean would need casts, a missing key would need a rule, and the plain typed declarations are the clearest part of this class. I also considered keeping the fields and dropping only their summaries. That cures the drift but leaves all the pass-through code in place.

I convert all eighteen and not only the fifteen non-virtual ones. ChargeId, ChargeCode and ChargeName are virtual, but virtual and auto-implemented go together without trouble: the base class still supplies a working getter and setter, and a subclass may still override either. Leaving those three in the old form would suggest a difference that does not exist. I keep the modifier order virtual public as it stands, because reordering it has nothing to do with the duplication.

On layout, I keep the braces on their own lines with get and set each on a line, and do not squeeze each property onto a single line. Several property bodies begin with a remark, and those need a multi-line body anyway. One shape throughout reads better than two, and the remarks stay exactly where they are now. The grouping comments for the ID, code and ordinary properties also keep their places.

The remarks have to stay true, so I check them against the new form. The one in InputCode says that derived classes share one storage for the non-virtual members; that holds, since the storage still belongs to the base class. The ones in OrderNo and ChargeType say the setters accept any value, and an auto-implemented setter does just that. The one in ChargeId about the only virtual members is also unaffected. None needs rewording.

Take ChargeType as an example. Assigning 7 today stores 7 in the chargeType field, although the documented codes are only 1, 2 and 3, and reading the property gives 7. With the new form the value goes into the compiler's slot and reading still gives 7. It is tempting to reject such a value while I am here, but that would make an assignment fail that succeeds now, so it does not belong in this change.

Price and the unset case behave the same way. Setting Price to 12.50m and reading it gives 12.50m under both forms, with its scale intact, because a decimal is simply copied. An object on which nothing has been set has a StartTime of 0001-01-01 00:00:00, an OrderNo of 0, IsInvalid false and a Spec of null today, since the fields have no initialisers. Auto-implemented properties start from the same type defaults, so these stay the same as well.

For the derived classes, ChargeBill, ChargePrice and DrugPrice all inherit from AbstractCharge. They can reach only the public properties, because the fields are private, and those properties keep their names, types and accessibility. Any override of the three virtual members also still matches its base signature.

What does change is the name of the private storage. Code that looks up a private field such as chargeCode by reflection, or a formatter that records private fields by name, would notice. Probably nothing does this, as the remarks in Price and IsInvalid describe DrugPrice writing its values out itself, but a search for reflection on these names is a cheap check before merging. Serialisers that work through public properties see no difference.

The other condition is the compiler. Auto-implemented properties need C# 3 or later, and the handwritten style here suggests the code may have started out earlier than that. The syntax needs no particular runtime support, so only the language version set for the project matters. It is probably recent enough, but it still has to be confirmed, and a plain build answers it at once.

A test for this need not be large. Through a small concrete subclass it should assign a distinct value to each of the eighteen properties and then read them all back, which would catch a property that lost its own storage or mixed two up. It should also check the defaults of a fresh object, and that a subclass overriding ChargeName is still reached through an AbstractCharge reference. The same test should pass before and after, which is the point of a pure refactoring.

@@ -11,47 +11,31 @@
         /// <summary>
         /// 收费项目ID, 方便修改的时候区分
         /// </summary>
-        private decimal chargeId;
-        /// <summary>
-        /// 收费项目ID, 方便修改的时候区分
-        /// </summary>
         virtual public decimal ChargeId
         {
             // ChargeId, ChargeCode and ChargeName are the only virtual members, so a subclass can
             // override just these three.
-            get { return chargeId; }
-            set { chargeId = value; }
+            get;
+            set;
         }
         //编码型属性
         /// <summary>
         /// 收费项目编码
         /// </summary>
-        private string chargeCode;
-        /// <summary>
-        /// 收费项目编码
-        /// </summary>
         virtual public string ChargeCode
         {
-            get { return chargeCode; }
-            set { chargeCode = value; }
+            get;
+            set;
         }
         //普通属性
         /// <summary>
         /// 收费项目名称
         /// </summary>
-        private string chargeName;
-        /// <summary>
-        /// 收费项目名称
-        /// </summary>
         virtual public string ChargeName
         {
-            get { return chargeName; }
-            set { chargeName = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 输入码
-        /// </summary>
-        private string inputCode;	
         /// <summary>
         /// 输入码
         /// </summary>
@@ -59,13 +43,9 @@
         {
             // InputCode and the other members from here on are not virtual, so derived classes
             // share one storage for them.
-            get { return inputCode; }
-            set { inputCode = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 零售价
-        /// </summary>
-        private decimal price;
         /// <summary>
         /// 零售价
         /// </summary>
@@ -73,75 +53,51 @@
         {
             // Price holds the retail price. DrugPrice writes it under the element name
             // "RetailPrice", not "Price".
-            get { return price; }
-            set { price = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 规格
-        /// </summary>
-        private string spec;
         /// <summary>
         /// 规格
         /// </summary>
         public string Spec
         {
-            get { return spec; }
-            set { spec = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 是否无效
-        /// </summary>
-        private bool isInvalid;
         /// <summary>
         /// 是否无效
         /// </summary>
         public bool IsInvalid
         {
             // DrugPrice writes this flag as "1" or "0".
-            get { return isInvalid; }
-            set { isInvalid = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 计价单位
-        /// </summary>
-        private int measureUnitId;
         /// <summary>
         /// 计价单位
         /// </summary>
         public int MeasureUnitId
         {
-            get { return measureUnitId; }
-            set { measureUnitId = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        private DateTime startTime;
         /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime StartTime
         {
-            get { return startTime; }
-            set { startTime = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 停用时间
-        /// </summary>
-        private DateTime stopTime;
         /// <summary>
         /// 停用时间
         /// </summary>
         public DateTime StopTime
         {
             // Nothing here checks that StopTime is later than StartTime.
-            get { return stopTime; }
-            set { stopTime = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 排序号(若已存在数据库中，将不允许修改)
-        /// </summary>
-        private int orderNo;
         /// <summary>
         /// 排序号(若已存在数据库中，将不允许修改)
         /// </summary>
@@ -149,74 +105,49 @@
         {
             // The rule that OrderNo cannot change once stored is not enforced by this setter. Any
             // value is accepted.
-            get { return orderNo; }
-            set { orderNo = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 发票章ID
-        /// </summary>
-        private string invoiceItemId;
         /// <summary>
         /// 发票章ID
         /// </summary>
         public string InvoiceItemId
         {
-            get { return invoiceItemId; }
-            set { invoiceItemId = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 记帐费目ID，对应表 BasAccountItem 的主键
-        /// </summary>
-        private string accountItemId;
         /// <summary>
         /// 记帐费目ID，对应表 BasAccountItem 的主键
         /// </summary>
         public string AccountItemId
         {
-            get { return accountItemId; }
-            set { accountItemId = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 病案费目ID, 对应表 BasMedRecItem 的主键
-        /// </summary>
-        private string medRecItemId;
         /// <summary>
         /// 病案费目ID, 对应表 BasMedRecItem 的主键
         /// </summary>
         public string MedRecItemId
         {
-            get { return medRecItemId; }
-            set { medRecItemId = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 账单费目ID, 对应表 BasBillItem 的主键
-        /// </summary>
-        private string billItemId;
         /// <summary>
         /// 账单费目ID, 对应表 BasBillItem 的主键
         /// </summary>
         public string BillItemId
         {
-            get { return billItemId; }
-            set { billItemId = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 财务费目ID，对应表BasFinanceItem 的主键
-        /// </summary>
-        private string financeItemId;
         /// <summary>
         /// 财务费目ID，对应表 BasFinanceItem 的主键
         /// </summary>
         public string FinanceItemId
         {
-            get { return financeItemId; }
-            set { financeItemId = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 收费项目类型 
-        /// 1药品；2卫材；3非药品项目
-        /// </summary>
-        private int chargeType;
         /// <summary>
         /// 收费项目类型 
         /// 1药品；2卫材；3非药品项目
@@ -225,20 +156,16 @@
         {
             // The setter does not check the value, so numbers outside the documented type codes
             // are stored as given.
-            get { return chargeType; }
-            set { chargeType = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 执行科室
-        /// </summary>
-        private string exeDeptId;
         /// <summary>
         /// 执行科室
         /// </summary>
         public string ExeDeptId
         {
-            get { return exeDeptId; }
-            set { exeDeptId = value; }
+            get;
+            set;
         }
     }
 }
